When the change-password form refuses a submit, it does not take the user to the field that needs fixing, and a rejected account name or email shows no warning. A refused submit should put the cursor in the first field that failed, so the user knows where to continue.

Today the end of the submit handler only deals with success: when validTextFlag is true it shows the status dialog and goes on to the request, and when it is false that block is skipped. The panel has four inputs but only three warning labels, as the reset in OnEnable shows: the account input has none. A refused account therefore leaves the user pressing a button that seems dead. The settings screen already switches the submit button on and off, so blank fields are probably caught there at times, but a malformed account still needs an answer here.

A fourth label would need a new object in the prefab and a new localized text, neither of which this class can supply alone. Moving the selection needs only the inputs already held here, and it helps with the password fields as well. NGUI's UIInput has an isSelected property for this. I pass the existing validation results to a small helper, so no rule is evaluated a second time and the two cannot disagree.

The order is account, current password, new password, confirmation. The confirmation is the fallback because, once the first three are good, a refusal can only come from the confirmation itself or from a mismatch. Take an account that neither validator accepts, with a current password and "abc123" in both new fields: now nothing follows the click, and afterwards emailOrUserName is selected. With a good account, a current password, and "abc123" against "abc124", the dialog is still withheld and the cursor lands in confirmPwd.

If several fields fail, only the earliest is selected. On touch devices selecting an input probably opens the on-screen keyboard, so it is worth checking that the labels stay readable above it. Tests should pin one refusal per field, the mismatch, a form with every field wrong selecting the account, and a valid form that shows the dialog without moving the selection.

@@ -160,7 +160,10 @@
 		   }
 		}
 
-        if (validTextFlag) {
+        if (!validTextFlag) {
+            // The account field has no warning label, so the cursor is what points the user to it.
+            SelectFirstInvalidInput(userGood || emailGood, !currPasswordEmpty, newPassGood);
+        } else {
             StatusDialog.Show(null, null, LabelCasing.None, LabelCasing.None);
             // The account value goes into the username slot, the email slot or both, depending on
             // which validator accepted it; the other slot gets an empty string.
@@ -176,4 +179,20 @@
         currPwdLabel.text = newPwdLabel.text = confirmPwdLabel.text = "";
     }
 
+    // Called only after a refused submit. When the first three fields are good, the confirmation
+    // is the one at fault, either on its own or because it differs from the new password.
+    private void SelectFirstInvalidInput(bool accountGood, bool currPwdGood, bool newPwdGood) {
+        UIInput target = confirmPwd;
+
+        if (!accountGood) {
+            target = emailOrUserName;
+        } else if (!currPwdGood) {
+            target = currPwd;
+        } else if (!newPwdGood) {
+            target = newPwd;
+        }
+
+        target.isSelected = true;
+    }
+
 }
